The help selector has one method that compares the request address with the help templates, interprets the bound variables and writes the result into the message. Its name and bool result suggest a plain check, so the write is easy to miss, and nobody can work out which help an address stands for without altering a message. Template variable names are also repeated as string literals, upper-cased in some lookups and not in others. Please rework it so that interpreting an address has no side effects and each variable name is spelled once. Selection results and the attached description must stay exactly as they are.

CheckForHelpUri reads like a question, and its bool return type backs that up, but it does considerably more. It takes the To address from the message, tries the help templates, fills in a HelpDescription from the bound variables, adds that description to the message properties, and only then answers true. SelectOperation sees just the bool, so nothing at the call site says that the message has changed by the time the help operation name is returned.

The parameter name makes this harder to follow. It is called reqMsgProps, which suggests the message properties, yet it is the whole Message; the method reads Headers.To from it at the top and writes to its Properties at the bottom. The distance between those two uses is the real trouble: the input the method needs is a Uri, and the output it produces is a HelpDescription, but neither appears in its signature.

The second awkwardness is in the variable lookups. The key checks all use a camel-case literal followed by ToUpperInvariant. The value reads are mixed: operationName and resourceName are read with the plain literal, while objectName and schemaOrExample are read with the upper-cased one. This works because the bound variables form a name/value collection whose lookups ignore case by default, but a reader has to know that to be sure the two styles agree. Each name is also typed twice, so a slip in one copy would compile and quietly produce a description with a missing name.

I want one method that goes from an address to a description, and one place that touches the message. FindHelpDescription takes the To address and returns a HelpDescription, or null when no template matches. SelectOperation calls it, returns null if there is nothing to describe, and otherwise attaches the description and returns IaHelpInvoker.OperationName. The return type then carries the answer that the bool used to carry, and the write to the properties sits right beside the return value it belongs with.

A smaller remedy would be to rename CheckForHelpUri so the name admits the side effect. That would be honest, but interpretation would still be tied to a Message, and the mixed lookups would remain. Passing the description out through an out parameter beside the bool is another option, but a null result already says the same thing with less ceremony, and SelectOperation itself uses null to mean that no operation is chosen.

I also consider moving the variable handling into a further method of its own. It would flatten the nesting, but the block is short, and it depends on both the match and the description created just before it. Keeping it inside the loop leaves the order of the checks exactly where it is today, which is the part I least want to disturb. The names become four private constants, already in upper case, and both the key check and the value read go through them.

The order matters because each check overwrites Type. If a match binds both RESOURCENAME and OBJECTNAME, the description ends up with Type set to Object while ResourceName is filled in as well. I keep the three checks as separate if statements in the same sequence, so that combination gives the same result. Turning them into an else-if chain would look tidier, but it would let the first bound variable win and would leave the later names empty.

Take a match that binds OBJECTNAME to Person and SCHEMAOREXAMPLE to Schema. Today the description gets Type Object, ObjectName Person and SchemaRequested true, since the comparison with SCHEMA ignores case; it is added under HelpDescription.PropertyName and SelectOperation returns IaHelpInvoker.OperationName. In the new form FindHelpDescription returns a description with those same values, and SelectOperation adds it under the same key and returns the same name. What differs is that the description can be obtained from the address alone.

For an address that matches no template, the present method falls out of the loop, returns false, and SelectOperation returns null without adding a property. Afterwards FindHelpDescription returns null and SelectOperation returns null before it reaches the properties, so the message is again left alone. A match whose SCHEMAOREXAMPLE value is something like xml still yields an object description with neither flag set. If that variable is not bound at all, the lookup gives null, both comparisons fail, and the outcome is the same again.

I keep Properties.Add rather than assigning through the indexer. Add refuses a key that is already present, so running the selector twice over one message fails today and should go on failing the same way; replacing an existing description silently would be a separate decision. The comment explaining the property key moves along with the call, because it describes the attachment and not the matching.

The service behavior constructs this selector with the endpoint and the runtime's own operation selector, then hands it to IaOperationSelector, which probably falls back to the runtime's selector when it gets null. That wiring needs nothing from this work: the constructor and the SelectOperation signature both stay as they are. CheckForHelpUri is private, so renaming it affects only this class, and the opening comment that mentions it by name has to describe the new division of work.

Tests should go through SelectOperation, since that is the reachable surface. One case should use an address with an object name and a mixed-case schema word, and check the returned operation name, Type, ObjectName and both flags on the attached description. Others should cover an operation address and a resource address, because those are the value reads whose spelling changes. A last case should send an unrelated address and check that the result is null and that no property exists under HelpDescription.PropertyName.

@@ -1,9 +1,10 @@
 /*
  * Picks the help operation for requests whose To address matches one of the HelpDescription help
- * templates relative to the endpoint's listen address. CheckForHelpUri builds a HelpDescription
- * from the matched template variables and attaches it to the message properties, where
- * IaHelpInvoker later reads it. SelectOperation returns the help operation name only when that
- * check succeeds.
+ * templates relative to the endpoint's listen address. FindHelpDescription turns an address into a
+ * HelpDescription built from the matched template variables, or null when no template matches, and
+ * changes nothing else. SelectOperation attaches that description to the message properties, where
+ * IaHelpInvoker later reads it, and returns the help operation name. Without a description it
+ * leaves the message as it came and returns null.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
     /// </summary>
     class IaHelpOperationSelector : IDispatchOperationSelector
     {
+        // Template variables that decide which help is described. The names are in upper case
+        // because the keys of the bound variables are compared in that form.
+        private const string OperationNameVariable = "OPERATIONNAME";
+        private const string ResourceNameVariable = "RESOURCENAME";
+        private const string ObjectNameVariable = "OBJECTNAME";
+        private const string SchemaOrExampleVariable = "SCHEMAOREXAMPLE";
+
         private Uri m_BaseAddress;
         private string m_ContractName;
         private string m_ServiceFile;
@@ -36,14 +44,18 @@
         }
 
 
-        private bool CheckForHelpUri(Message reqMsgProps)
+        /// <summary>
+        /// Works out which help an address asks for, without touching any message
+        /// </summary>
+        /// <param name="toAddress">Address the request was sent to</param>
+        /// <returns>The help description, or null when no help template matches</returns>
+        private HelpDescription FindHelpDescription(Uri toAddress)
         {
-            var toMessage = reqMsgProps.Headers.To;
             // Templates are tried in order, and the first one that matches decides the
             // description; later templates are not examined.
             foreach (var helpTemplate in HelpDescription.HelpTemplates)
             {
-                var match = helpTemplate.Match(m_BaseAddress, toMessage);
+                var match = helpTemplate.Match(m_BaseAddress, toAddress);
                 if (match != null)
                 {
                     var desc = new HelpDescription { ServiceName = m_ContractName, ServiceFileName = m_ServiceFile };
@@ -51,40 +63,38 @@
                     // sequence and each overwrites Type, so when several variables are bound the
                     // last one wins: a match binding both resourceName and objectName ends up as
                     // Object.
-                    if (match.BoundVariables.AllKeys.Contains("operationName".ToUpperInvariant()))
+                    if (match.BoundVariables.AllKeys.Contains(OperationNameVariable))
                     {
                         desc.Type = HelpDescription.HelpType.Operation;
-                        desc.OperationName = match.BoundVariables["operationName"];
+                        desc.OperationName = match.BoundVariables[OperationNameVariable];
                     }
-                    if (match.BoundVariables.AllKeys.Contains("resourceName".ToUpperInvariant()))
+                    if (match.BoundVariables.AllKeys.Contains(ResourceNameVariable))
                     {
                         desc.Type = HelpDescription.HelpType.Resource;
-                        desc.ResourceName = match.BoundVariables["resourceName"];
+                        desc.ResourceName = match.BoundVariables[ResourceNameVariable];
                     }
-                    if (match.BoundVariables.AllKeys.Contains("objectName".ToUpperInvariant()))
+                    if (match.BoundVariables.AllKeys.Contains(ObjectNameVariable))
                     {
                         desc.Type = HelpDescription.HelpType.Object;
-                        desc.ObjectName = match.BoundVariables["objectName".ToUpperInvariant()];
+                        desc.ObjectName = match.BoundVariables[ObjectNameVariable];
 
                         // Only the words schema or example, in any case, set a flag; any other
-                        // value leaves both flags false.
-                        if (string.Equals(match.BoundVariables["schemaOrExample".ToUpperInvariant()], "SCHEMA", StringComparison.InvariantCultureIgnoreCase))
+                        // value, or none at all, leaves both flags false.
+                        var schemaOrExample = match.BoundVariables[SchemaOrExampleVariable];
+                        if (string.Equals(schemaOrExample, "SCHEMA", StringComparison.InvariantCultureIgnoreCase))
                         {
                             desc.SchemaRequested = true;
                         }
-                        else if (string.Equals(match.BoundVariables["schemaOrExample".ToUpperInvariant()], "EXAMPLE", StringComparison.InvariantCultureIgnoreCase))
+                        else if (string.Equals(schemaOrExample, "EXAMPLE", StringComparison.InvariantCultureIgnoreCase))
                         {
                             desc.ExampleRequested = true;
                         }
 
                     }
-                    // Stored under HelpDescription.PropertyName so the help invoker can read it
-                    // back from the incoming message properties during dispatch.
-                    reqMsgProps.Properties.Add(HelpDescription.PropertyName, desc);
-                    return true;
+                    return desc;
                 }
             }
-            return false;
+            return null;
         }
 
         #region IDispatchOperationSelector Members
@@ -96,13 +106,17 @@
         /// <returns>The help operation name for help requests, otherwise null</returns>
         public string SelectOperation(ref Message message)
         {
-            if (CheckForHelpUri(message))
+            var desc = FindHelpDescription(message.Headers.To);
+            if (desc == null)
             {
-                return IaHelpInvoker.OperationName;
+                // Null means this selector chooses no operation for the message.
+                return null;
             }
 
-            // Null means this selector chooses no operation for the message.
-            return null;
+            // Stored under HelpDescription.PropertyName so the help invoker can read it
+            // back from the incoming message properties during dispatch.
+            message.Properties.Add(HelpDescription.PropertyName, desc);
+            return IaHelpInvoker.OperationName;
         }
         #endregion
     }
